The Method and ManageUserNotification values of a model come back from the server as plain numbers, and whatever number arrives is handed out as if it were a proper enum value. Setting ManageUserNotification has the same gap: a number cast to the enum is accepted without question. A bad value then surfaces far from its source, for instance in a switch that matches nothing. Reading a number the enum does not know should fail with a SystemException that names it, and assigning one should fail with an ArgumentOutOfRangeException before anything is sent. Valid values, including combined flags, must keep working.

Two settings of the model are enums that travel as numbers: Method, typed K_ADMODEL, and ManageUserNotification, typed K_NOTIFY_MANAGE. Both getters take the first entry of SeqLong and cast it. A C# cast from a number to an enum never fails on an unknown value; it simply produces an enum variable holding a number with no name. The comments beside both casts say as much, so this is a known gap and not a misunderstanding of the language.

The same getters are already strict about the other way a reply can be wrong. When SeqLong is empty, ManageUserNotificationImpl throws a SystemException and does not invent a default, and MethodImpl throws the same type just before its cast. An answer that is present but meaningless deserves the same treatment. Today the caller gets an exception for no value and silence for a senseless one, and the silent case is harder to trace.

The setter has the mirror image of the problem. SetManageUserNotificationImpl starts assembling its element and attribute lists without looking at val, and the property's summary says the enum goes out as an int. So a caller who writes (K_NOTIFY_MANAGE)9999 gets that number into a modification request. What the server does with it is not something I can settle from here; it may refuse it or may store it. Either way the mistake belongs to the caller and can be recognised before any request exists.

Take a concrete read. Suppose the reply holds 9999 and K_ADMODEL has no such member. Under the present lines MethodImpl returns (K_ADMODEL)9999 and the caller carries on with it. Under the new lines the conversion finds no match and throws a SystemException whose text is "9999 is not a valid K_ADMODEL value." If the reply instead holds the number of a real member, both versions return that same member.

Enum.IsDefined alone is the obvious tool, but it is too strict for one case. It answers false for a combination of flags unless the combination has its own name. I don't know from these lines whether either enum carries the Flags attribute, and ManageUserNotification is the sort of setting where it might. So the check first asks IsDefined, and only if that fails and the enum is marked with Flags does it strip the bits of every member from the value. Whatever remains is unknown.

With a flags enum whose members are 1 and 2, the value 3 leaves nothing after stripping and is accepted, while 4 leaves 4 and is refused. Zero leaves nothing either, so an empty flag set passes even when no member is named for it, which is the usual meaning of zero there. For an enum without the attribute, 3 and 0 are accepted only if a member has exactly that number. If one of these enums is used as a bit set without being marked so, combinations would now be refused; that still has to be checked against their declarations.

There is a second, quieter trap in the conversion. If SeqLong holds 64-bit numbers and the enum is int-based, as is the default, the number 4294967297 is cut down to 1 by an ordinary unchecked cast and looks perfectly valid. The helper therefore takes a long, converts it with Enum.ToObject, and compares the result turned back into a long with the number it started from. A mismatch counts as unknown. If the sequence turns out to hold ints, the argument widens without loss and the comparison does no harm.

I considered mapping unknown numbers to some default member. That would hide the fault, and I'd have to pick a member that means nothing in particular, which neither enum obviously offers. Returning the raw value and documenting it is what the comments do already, and it leaves every caller to validate on its own. Throwing where the number enters the typed world puts the answer in one place for both settings.

The exception types follow who is at fault. A bad reply stays a SystemException, so a caller who already handles the empty reply handles this one too; the difference is that this one carries a message, because the number is the one fact someone needs to investigate it. A bad assignment becomes an ArgumentOutOfRangeException for val, with its text drawn from InoNls.Msg and SrvMsgFeatureNotSupported. The test stands first in the setter, so nothing is assembled for a value that is going to be rejected.

Putting the checks in the static methods and not in the property accessors matters, because ADDataModelImpl and ADXModelImpl call MethodImpl and ManageUserNotificationImpl directly, and ADXModelImpl also calls SetManageUserNotificationImpl. They keep the same signatures and gain the checks without being touched. The two helpers stay private and generic, since the rule is the same for both enums and nothing outside needs it.

The noticeable cost is on the read side. If a newer server ever reports a Method that this client has no member for, reading the property now throws where it used to hand back a bare number. I think that is right for a typed property, as code branching on the enum could not handle the value anyway, but it is a visible change, so the summaries of both properties state it. The comments that describe the casts as unchecked become false and have to change along with the code, and the overview at the top gains a sentence on enum values.

A test should feed replies with a defined number, an undefined one and one that only fits after being cut to 32 bits, and expect the member, then a SystemException naming the number, twice. For the setter it should pass a defined member and an undefined cast, and confirm that the latter throws with val as the parameter name and that no request reaches the connection. A small flags enum run through the same check would pin down combined values, an unknown bit and zero.

@@ -2,8 +2,10 @@
  * Exposes model-wide settings and queries of an ADModel as properties and generic methods, each of
  * which forwards to a static Impl method that takes the model as a parameter. Getters send an
  * InfoReq telegram through the context's connection, naming the wanted value with a K_CW2
- * selector, and return the first entry of the matching typed sequence in the reply. Setters build
- * a single-element attribute modification and hand it to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg
+ * selector, and return the first entry of the matching typed sequence in the reply. Enum values
+ * are checked in both directions, so a number the enum does not know is neither returned nor
+ * sent. Setters build a single-element attribute modification and hand it to
+ * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg
  * instead of writing a telegram themselves. View methods send a ViewReq carrying an ARG_View that
  * names the result type and a K_VW2 selector, and turn the reply into a list of ids. Every request
  * built here writes vocabulary, command, login id and model id in that order before the argument
@@ -161,7 +163,8 @@
         }
 
 		/// <summary>
-		/// Read-only; there is no setter and no modification path for this value.
+		/// Read-only; there is no setter and no modification path for this value. A number from the
+		/// server that K_ADMODEL does not know raises SystemException.
 		/// </summary>
 		public K_ADMODEL Method { get { return MethodImpl(this); } }
 		
@@ -197,9 +200,9 @@
             {  
                 throw new SystemException();  
             }  
-            // The cast does not check that the number names a defined K_ADMODEL member, so an
-            // unexpected value from the server passes through unchanged.
-            return (K_ADMODEL)argInfo.SeqLong[0];  
+            // A number without a K_ADMODEL meaning is as unusable as an empty reply, so it raises
+            // SystemException as well.
+            return ToKnownEnum<K_ADMODEL>(argInfo.SeqLong[0]);  
         }
 
 		
@@ -282,8 +285,9 @@
         }
 
 		/// <summary>
-		/// The getter reads a long and casts it to K_NOTIFY_MANAGE; the setter sends the enum as an
-		/// int, so both directions use the enum's numeric value.
+		/// The getter reads a long and converts it to K_NOTIFY_MANAGE; the setter sends the enum as
+		/// an int, so both directions use the enum's numeric value. A number that K_NOTIFY_MANAGE
+		/// does not know raises SystemException on read and ArgumentOutOfRangeException on write.
 		/// </summary>
 		public K_NOTIFY_MANAGE ManageUserNotification { get { return ManageUserNotificationImpl(this); } set { SetManageUserNotificationImpl(this,value); }
         }
@@ -314,16 +318,25 @@
             }  
             ARG_Info argInfo=new ARG_Info();  
             argInfo.Unmarshal(res,id.Context);  
-            // As with Method, an empty long sequence raises SystemException, and the cast does not
-            // validate the number.
+            // As with Method, an empty long sequence raises SystemException, and so does a number
+            // that the enum does not know.
             if(argInfo.SeqLong.Count==0)  
             {  
                 throw new SystemException();  
             }  
-            return (K_NOTIFY_MANAGE)argInfo.SeqLong[0];  
+            return ToKnownEnum<K_NOTIFY_MANAGE>(argInfo.SeqLong[0]);  
         }  
         internal static void SetManageUserNotificationImpl(ADModel id, K_NOTIFY_MANAGE val)  
         {  
+            // An unknown value is the caller's mistake and is rejected before anything is built
+            // or sent.
+            if(!IsKnownEnumValue<K_NOTIFY_MANAGE>(val))  
+            {  
+                throw new ArgumentOutOfRangeException(
+                    "val", 
+                    InoNls.Msg(Nls.SrvMsgFeatureNotSupported, val)
+                );
+            }  
             List<ELElement> seqElements = new List<ELElement>();  
             List<ARG_ModifyByM2Attr> seqAttr = new List<ARG_ModifyByM2Attr>();  
             ARG_ModifyByM2Attr attr = new ARG_ModifyByM2Attr();  
@@ -613,5 +626,52 @@
         {
             return GetSelfAndOwnedElementTransitiveDownExcludeProfilesImpl<T>(this, behaviourFlags);
         }
+		
+		/// <summary>
+		/// Converts a number received from the server to the enum T, and raises SystemException
+		/// naming the number when T does not know it.
+		/// </summary>
+		private static T ToKnownEnum<T>(long number) where T:struct
+        {
+            T val = (T)Enum.ToObject(typeof(T), number);
+            
+            // The conversion cuts the number down to the enum's underlying type, so comparing it
+            // back catches a number that only looks valid after losing its upper bits.
+            if (Convert.ToInt64(val) != number || !IsKnownEnumValue<T>(val))
+            {
+                throw new SystemException(
+                    string.Format("{0} is not a valid {1} value.", number, typeof(T).Name)
+                );
+            }
+            
+            return val;
+        }
+		
+		/// <summary>
+		/// True when val is a member of the enum T or, for an enum marked with Flags, when it is
+		/// made up only of bits that its members use.
+		/// </summary>
+		private static bool IsKnownEnumValue<T>(T val) where T:struct
+        {
+            if (Enum.IsDefined(typeof(T), val))
+            {
+                return true;
+            }
+            
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            
+            // Whatever is left after removing the bits of every member is unknown; zero leaves
+            // nothing and therefore counts as an empty set of flags.
+            long rest = Convert.ToInt64(val);
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                rest &= ~Convert.ToInt64(member);
+            }
+            
+            return rest == 0;
+        }
     }
 }
